When a list of VisitReturnExcel rows is inspected in the debugger, every row looks the same, so finding one visit means expanding rows one by one. Each row should identify its visit at a glance, expose missing data, and keep patient identity out of the text.

VisitReturnExcel is declared as a plain class with nothing that tells the debugger how to present it. A collapsed row therefore shows only the type name, {DoctorServer.Models.Response.VisitReturnExcel}, whether it is fully filled or nearly empty. With a class made of this many properties, expanding each element to find the right visit is slow, and that is the moment when someone is chasing a wrong or blank cell.

I want the collapsed text to carry four things: STT and Code to find the row, VisitDate because it can be absent, and the number of OTValues because a null list and an empty one point to different causes. PatientName and the contact fields stay out, since debugger text easily ends up in screenshots. A ToString override would also work, but it changes what any string formatting of the row yields, so I prefer a debugger attribute. The text comes from a private property: this type is a flat export record, and an extra public property could probably surface as a column or a serialized field. I also hide that property from the expanded view so it does not repeat itself there.

A row with STT 3, Code "KB01", VisitDate 5 March 2024 08:30 and two OTValues shows only the type name today. It will show STT=3, Code=KB01, VisitDate=2024-03-05T08:30:00, OTValues=2. A freshly constructed row, equally anonymous today, will show STT=0, Code=null, VisitDate=null, OTValues=null. An empty list gives OTValues=0, so it stays distinct from a list that was never assigned. The "s" date format reads the same on every machine culture.

The text must never throw on a half-filled row, so the date and the list are each checked before use. A test can pin this down by reading the private property through reflection for a filled row, a new row and a row with an empty list, and by checking that the type's public properties do not include it.

@@ -9,9 +9,11 @@
 using DoctorServer.Models.Utility;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace DoctorServer.Models.Response
 {
+    [DebuggerDisplay("{DebuggerDisplay,nq}")]
     public class VisitReturnExcel
     {
         public int STT { get; set; }
@@ -84,5 +86,22 @@
 
         public string ChanDoanHoHap { get; set; }
 
+        /// <summary>
+        /// One-line text shown for the row in the debugger. It is private so that it never becomes
+        /// part of the exported data, and it leaves out the patient's identity and contact details.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string DebuggerDisplay
+        {
+            get
+            {
+                string visitDate = VisitDate.HasValue ? VisitDate.Value.ToString("s") : "null";
+                string otValues = OTValues == null ? "null" : OTValues.Count.ToString();
+
+                return string.Format("STT={0}, Code={1}, VisitDate={2}, OTValues={3}",
+                    STT, Code ?? "null", visitDate, otValues);
+            }
+        }
+
     }
 }
